The duplicate loan number check on the mortgagee rows only catches numbers that match character for character. If one row holds "L-100" and another gets "l 100", both are accepted without a warning, although a reader would take them for the same loan. Code that uses the mortgagee model should be able to ask for a looser check that ignores letter case, spaces and punctuation. It should be off unless asked for, so that existing screens keep today's exact matching. The warning text and the handling of a duplicate row stay as they are.

CheckDuplicateLoanNum looks through MortgageeCollection for any other row whose LoanNumText equals the incoming loanNumString under the plain string operator. On a hit it sets DuplicateOccured on the row and calls ShowWarning with RS.DUPLICATE_LOAN_NUMBER. The comment above it is candid about the limit: "123" matches "123" but not "123 ". The cause of the gap is that one equality test; everything after it already does what a duplicate needs.

Loan numbers are typed by people or copied from letters, and the same number turns up with dashes, with spaces, or in another case. Take a first row holding "L-100" and a second row given "l 100". Today the comparison is "L-100" == "l 100", which is false, so the row is not flagged and no warning appears. With the looser check on, both values reduce to their letters and digits, "L100" and "l100", and those are equal when case is ignored, so the row is flagged and the usual warning is shown.

I make this a choice and not the new default because dropping separators can also join numbers that really differ. "10-01" and "100-1" both reduce to "1001". Since a flagged row has its value cleared by its own setter, as the comment says, a false match costs the user what they typed. Some lenders probably do use separators with meaning, so the calling code has to decide. With the option off, the comparison is still first == second, and "123" against "123 " stays a non-match.

Trimming alone would be a smaller step, but it only helps with "123 " and leaves "L-100" against "L 100" undetected, which is the more likely way for two entries to drift apart. Rewriting the stored value into one form would catch everything, yet it would change what the user sees and what goes into the document. So I compare on a derived key and leave LoanNumText alone.

The option fits best as a settable property beside ShowErrors. The model is already set up with an object initializer, where ShowWarning is assigned, so a boolean property reads naturally there, and the four constructor arguments that callers pass remain as they are. One caller creates a new model inside a property getter, so anyone who wants the looser check there must set it on each instance; I would not try to remember it between instances.

The awkward input is a value with no letters or digits at all. "-" reduces to an empty key, and so does a row whose loan number is still blank, so a naive key comparison would call them duplicates. When the first key is empty I therefore fall back to exact equality: "" against "-" is false, as it is today. If only the second value is blank, a non-empty key never equals an empty one. A null text is treated as empty when the key is built, so the looser path does not throw on it.

Turning the option on does not go back over rows that are already there. The check runs only when a row calls it with a loan number, so two stored values that differ only in format stay silent until one of them is entered again. I say so in the property's comment, because someone could reasonably expect otherwise. The comment on the check also needs rewording, since exact matching becomes the default behaviour and not the only one, and the summary at the top of the file gets a sentence on the choice.

Tests should pin both modes. With the option off, "L-100" followed by "l 100" gives no warning, and a repeated "L-100" gives one. With it on, "l 100" after "L-100" gives exactly one warning, while "L-101" gives none. A further case should enter "-" while another row is blank, with the option on, and expect no warning. It is also worth checking that an accepted number keeps the format it was typed in, though that rests partly on the row's own setter.

@@ -4,7 +4,7 @@
  * builds one row over a newly added, empty MortgageDoc. The first row gets the Add action and each
  * later row gets the Remove action. Adding a new row and removing a row change both the document
  * and the collection, then raise CollectionChanged. Each row calls back here to check its loan
- * number against the other rows.
+ * number against the other rows. That check is exact unless IgnoreLoanNumFormatting is set.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -57,6 +57,13 @@
 
         public bool ShowErrors { get; private set; }
 
+        /// <summary>
+        /// Off by default: loan numbers are duplicates only when they match character for
+        /// character. When on, case and everything except letters and digits is ignored, so
+        /// "L-100" and "l 100" are duplicates. Setting it does not check existing rows again.
+        /// </summary>
+        public bool IgnoreLoanNumFormatting { get; set; }
+
         public ObservableCollection<MortgageeItem> MortgageeCollection { get; set; }
 
         public bool NoneChecked
@@ -151,13 +158,14 @@
         }
 
         /// <summary>
-        /// Compares against every other row's LoanNumText by exact string match, so "123" matches
-        /// "123" but not "123 ". On a match it flags the row, so the row's setter clears the value,
-        /// and it calls ShowWarning with no null check.
+        /// Compares against every other row's LoanNumText. By default the match is exact, so "123"
+        /// matches "123" but not "123 "; IgnoreLoanNumFormatting loosens it. On a match it flags
+        /// the row, so the row's setter clears the value, and it calls ShowWarning with no null
+        /// check.
         /// </summary>
         void CheckDuplicateLoanNum(MortgageeItem mortItem, string loanNumString)
         {
-            if (MortgageeCollection.Any(item => mortItem != item && item.LoanNumText == loanNumString))
+            if (MortgageeCollection.Any(item => mortItem != item && IsSameLoanNum(item.LoanNumText, loanNumString)))
             {
                 mortItem.DuplicateOccured = true;
                 ShowWarning(RS.DUPLICATE_LOAN_NUMBER);
@@ -184,6 +192,32 @@
             AddMortgagee(null);
         }
 
+        private bool IsSameLoanNum(string first, string second)
+        {
+            if (!IgnoreLoanNumFormatting)
+            {
+                return first == second;
+            }
+
+            var firstKey = GetLoanNumKey(first);
+            if (firstKey.Length == 0)
+            {
+                // Without letters or digits there is nothing to compare loosely. An exact match
+                // keeps a value such as "-" from matching a blank row.
+                return first == second;
+            }
+
+            return string.Equals(firstKey, GetLoanNumKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits. Used for comparison, never stored or displayed.
+        /// </summary>
+        private static string GetLoanNumKey(string loanNum)
+        {
+            return new string((loanNum ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         private void MortageeCollectionChanged()
         {
             if (CollectionChanged != null)
